The analytics properties for a trigger describe only its state at the moment of the call. When someone edits a trigger in the wizard, we learn what it became but not what the edit changed.

Callers of `Get` should be able to pass the trigger's earlier state as a third argument. The result should then also hold a `changedProperties` entry, a comma-separated list of the property names that differ (empty if none do), and the earlier value of each such property the old trigger had, for example `previousConditionCount`. Calls with two arguments must return what they return today.

`Get` takes one trigger and one user action, and it builds the dictionary from that trigger alone. Every result carries the action name, the event id, the user action name and the condition count, and seek-timeline and change-state triggers add entries of their own. All of these describe the state at the time of the call. Nothing in the result refers to an earlier state, because the method has no parameter through which one could arrive.

That is enough for a trigger that has just been created or pasted, but it is thin for an edit. The wizard tracks edits with `TriggerAnalyticUserAction.WizardEdit` through this same method. Suppose a trigger has two conditions and the user adds a third. Today the result holds `conditionCount` 3, which is the same value that an edit with no effect on a three-condition trigger gives. Whoever reads the analytics cannot tell these two edits apart.

I want the comparison to live here, because this class decides which properties describe a trigger. I considered an optional third parameter on the existing method, but then null would have to mean "no comparison", and a caller that lost its earlier trigger by mistake would silently get the plain result. An overload with a required `previousTrigger` makes the intent explicit. The two-argument method keeps its signature and its body, so the wizard and clipboard calls that use it still compile and get the same entries.

The other choice is how to compare. I could write one check per property, but the action-specific entries would then need their own branches, and every property added later would need another. Instead, the overload calls the two-argument `Get` for both triggers and compares the two dictionaries key by key. Any property that `Get` reports is then compared automatically. Both calls receive the same `userAction`, so the `userAction` entry is equal on both sides and needs no special case.

The two dictionaries need not have the same keys, because an edit can change the trigger's action. `GetChangedKeys` therefore takes the union of both key sets and treats a key that exists on only one side as changed. An earlier value is added only when the previous dictionary has one. Take an edit that turns some other kind of trigger into a change-state trigger: `stateOperator` appears in `changedProperties`, but there is no `previousStateOperator`, since the old trigger had no such entry. In the opposite direction, `previousStateOperator` is present and `stateOperator` itself is absent, so the lost value is still reported.

For the example with conditions, the new overload returns the usual entries with `conditionCount` 3, plus `previousConditionCount` 2 and `changedProperties` set to "conditionCount". If nothing that `Get` reports has changed, no previous entries are added and `changedProperties` is an empty string. I always add that entry, so that an edit without a reported change can be told apart from a result that was never compared. I join the names into one string rather than storing a list, because a plain string is probably the safest value for the analytics consumer.

There are limits that a caller should know. The comparison sees only what `Get` reports, so replacing one condition with another leaves the count equal and does not show up. Both triggers are read during the call, so the earlier state has to be a separate object: if the wizard changes the trigger in place, it must take a copy first, and passing the same object twice reports no changes. I put that in the summary comment. An undefined enum value in the earlier trigger also throws `KeyNotFoundException`, just as it does for the current one.

Values are compared with `object.Equals`, because the dictionary stores them as `object` and `==` would compare references for boxed counts. The event id is probably a string or a simple value, so this should work for it as well, but its type still has to be checked. The earlier keys are built from the existing names by `GetPreviousKey`, which puts "previous" in front and capitalises the first letter. This avoids a second set of constants that would have to be kept in step with the first.

Tests should pin down the condition count case with its exact values, an edit that gains `stateOperator` and one that loses it, and two equal triggers that give an empty `changedProperties`. They should also check that `userAction` never appears in that list and that no `previousUserAction` entry exists. A last test should confirm that the two-argument call returns neither `changedProperties` nor any key starting with "previous". The wizard can move to the new overload separately, once it has the earlier state at hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a dictionary of analytics properties describing a trigger and the user action performed
  * on it. Enum values are turned into their names through lazily built lookup tables. Seek-timeline
- * and change-state triggers also add entries specific to their action.
+ * and change-state triggers also add entries specific to their action. When the state before an
+ * edit is supplied as well, the dictionary also tells which properties changed and what they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public static readonly string UserAction = "userAction";
         public static readonly string ConditionCount = "conditionCount";
         public static readonly string ChangeStateOperator = "stateOperator";
+        public static readonly string ChangedProperties = "changedProperties";
+
+        // Put in front of a property's own key to form the key of its earlier value.
+        public static readonly string PreviousPrefix = "previous";
     }
 
     /// <summary>
@@ -38,6 +43,9 @@
     private static readonly Lazy<Dictionary<SeekTimeType, string>> SeekTimeTypeNames =
         new(GetEnumNameDictionary<SeekTimeType>);
 
+    /// <summary>
+    /// Describes the trigger as it is at the time of the call, without reference to earlier states.
+    /// </summary>
     public static Dictionary<string, object> Get(ITrigger trigger, TriggerAnalyticUserAction userAction)
     {
         // Every result carries the action name, event id, user action name and condition count. An
@@ -75,6 +83,38 @@
         return dict;
     }
 
+    /// <summary>
+    /// Describes an edit by comparing the trigger with its state before the edit. On top of the
+    /// usual properties, the result names every property that differs and gives the earlier value
+    /// of each one that the previous trigger had. The previous state must be a separate object:
+    /// passing the edited trigger itself reports no changes.
+    /// </summary>
+    public static Dictionary<string, object> Get(
+        ITrigger trigger,
+        TriggerAnalyticUserAction userAction,
+        ITrigger previousTrigger)
+    {
+        var dict = Get(trigger, userAction);
+
+        // Both sides are built with the same user action, so that entry never counts as a change.
+        var previousDict = Get(previousTrigger, userAction);
+        var changedKeys = GetChangedKeys(previousDict, dict);
+
+        foreach (var key in changedKeys)
+        {
+            // A key that only the edited trigger has comes without an earlier value.
+            if (previousDict.TryGetValue(key, out var previousValue))
+            {
+                dict.Add(GetPreviousKey(key), previousValue);
+            }
+        }
+
+        // Always present: an edit that changed none of the properties gives an empty string.
+        dict.Add(EventKeys.ChangedProperties, string.Join(",", changedKeys));
+
+        return dict;
+    }
+
     private static Dictionary<T, string> GetEnumNameDictionary<T>()
     {
         var enumType = typeof(T);
@@ -82,4 +122,20 @@
         // Each value is mapped to its declared name.
         return Enum.GetValues(enumType).Cast<T>().ToDictionary(value => value, value => Enum.GetName(enumType, value));
     }
+
+    private static List<string> GetChangedKeys(Dictionary<string, object> previous, Dictionary<string, object> current)
+    {
+        // The action decides which keys exist, so a key found on one side only is a change too.
+        return current.Keys
+            .Union(previous.Keys)
+            .Where(key => !previous.TryGetValue(key, out var before)
+                || !current.TryGetValue(key, out var after)
+                || !object.Equals(before, after))
+            .ToList();
+    }
+
+    private static string GetPreviousKey(string key)
+    {
+        return EventKeys.PreviousPrefix + char.ToUpperInvariant(key[0]) + key.Substring(1);
+    }
 }
